The Dialogs helper answers a job's modal windows blindly, so a scripted test can go wrong without saying why. Suppose an answer throws, for example when a code is typed into a plain message box. The exception escapes into the message loop, the window is left open, and the test stalls or fails somewhere unrelated. A form instance that is shown modally a second time is never answered again. A test also cannot insist that a given answer only goes to the window it was written for.

When a script goes wrong, the test should fail clearly and the job should not hang.

The helper works like this today. A WinForms timer ticks every 50 ms on the test's thread. Because a modal window runs its own message loop, the timer keeps firing while the job is blocked in ShowDialog. On each tick it walks Application.OpenForms and picks out every form that is modal and visible. It reads the form's private msgbox_text field, or falls back to the class name, and appends that to Seen. Then it takes the next queued answer, or an OK answer, and runs it through form.BeginInvoke. A HashSet called handled makes sure each form is answered only once.

That last detail causes the first problem. A form goes into handled and never leaves it. If the program keeps a dialog instance and calls ShowDialog on it again, the second showing is the same object. handled.Add returns false, so nothing answers it and nothing records it. The job then waits forever on a window nobody closes. The set should only remember forms that are still up. Once a form is disposed or no longer visible, it has finished its modal run and must count as new if it comes back. I will prune the set at the start of each tick with RemoveWhere on IsDisposed or !Visible. There is no race with an answer still pending. A form whose BeginInvoke has not run yet is still visible, so it stays in the set and is not answered twice.

The second problem is answers that throw. EnterCode finds txt_code and bt_ok through Ui.Find. That probably indexes the first match and so throws if the window is not the dialog the test expected. Take a test that queues EnterCode("ABCD-1234") while the job first shows a message box such as "Your Promotion is Sucessfully". The lookup fails inside the BeginInvoke callback. That exception goes to the modal loop, not to the test. What follows is unhelpful. The thread-exception path probably shows an error dialog of its own, which the timer then answers with OK and records in Seen. Meanwhile the real message box stays open. At best the test fails later on a strange Seen list. At worst it hangs.

The fix is to run each answer through a small Reply method. Reply catches whatever the answer throws and wraps it in an InvalidOperationException naming the window, for example "Answering "Your Promotion is Sucessfully" failed: " followed by the original message, with the original exception kept as the inner one. Reply then sets DialogResult to Cancel on the window if it is still open and visible, so ShowDialog returns and the job can carry on. Cancel is the neutral choice. A Yes/No prompt gets neither of the scripted answers, and whatever the job does next does not matter, because the test is going to fail anyway.

The failures are reported from Dispose. Every caller already wraps Dialogs in a using block, so Dispose is the one place that always runs when the scripted part ends. No test needs to change to get the new check. Dispose stops the timer as before. If any failures were collected, it copies them, clears the list and throws an AggregateException that holds all of them. Clearing first means a second Dispose call stays quiet. AggregateException is in System, so no new import is needed.

There is a known trade-off here. If an assertion inside the using block fails and an answer also failed, the exception from Dispose replaces the assertion's. I accept that. In that case the failed answer is almost always the root cause, and the aggregate carries its inner exception, which is more useful than a mismatched Seen list.

I also considered failing in Dispose when answers are left in the queue. A test that gives Yes for a prompt that never appears has probably gone down a path it did not mean to. But making that a hard failure could break existing tests that hand over spare answers, and I cannot check them all. So I expose the count instead, as a read-only Unanswered property. A test that cares can assert it is zero.

The third gap is order. Answers are applied purely by position. If the job adds or drops a prompt, the Yes meant for "Do you really want to delete record" lands on some other window, and the job takes a different branch before Seen is ever checked. I am adding a factory, Dialogs.Expect(seen, answer). It wraps an answer so that it first compares the window's description with the expected text or class name. On a mismatch it throws "Expected X but Y was shown." Because of Reply, that mismatch becomes a recorded failure and a cancelled window rather than a wrong answer. Expect composes with Answer and EnterCode, so existing answer factories keep their names and behaviour.

To make Expect agree exactly with what Seen records, the msgbox_text lookup moves out of Tick into a private static Describe(Form). Tick and Expect both call it, so a message box is always described by its text and a dialog by its class name, the same in both places.

For existing callers nothing visible changes when scripts run as intended. A delete test that answers Yes still gets Seen equal to "Do you really want to delete record" followed by "Record is Delete Sucessfully". Both windows are answered the same way, and Dispose finds no failures and returns normally. A test that uses new Dialogs() with no answers still has every window closed with OK. The login helper's check that Seen holds "Activation_Code" works as before, and I am leaving the licence and activation flows alone. The only difference is for the broken case. With the mismatched EnterCode example above, Seen holds just "Your Promotion is Sucessfully", the message box is cancelled rather than left open, and leaving the using block throws an AggregateException whose inner exception names that window.

A few edge cases remain. A form can close on its own after being picked up but before its BeginInvoke runs. Its handle is then gone and the pending call is dropped, as it is today, so Reply does not run against a dead form. A form can also close itself partway through an answer that then throws; the IsDisposed and Visible check stops Reply from setting DialogResult on it. Nested modals still work. EnterCode's click on bt_ok may open a message box, which the timer answers from within the nested loop while Reply is still on the stack, exactly as before.

The class summary has to say all of this. Today it describes only answering in order and closing extra windows with OK. It will now also say that a re-shown window is answered again, that a failing answer is recorded and its window cancelled, and that Dispose throws the failures.

The tests to add would pin each behaviour down. One queues EnterCode for a plain message box and asserts that leaving the block throws an AggregateException whose inner message names that box. One uses Expect with the wrong text and asserts the same kind of failure. One shows a single form instance modally twice and asserts Seen lists it twice. One checks that Unanswered reports leftover answers. Existing tests should pass untouched, and that is itself the check that the normal path is unchanged.

@@ -69,13 +69,17 @@
     /// <summary>
     /// Answers the modal windows a job opens (message boxes and dialogs), in order, from a timer on
     /// the test's thread, and keeps what each showed: a message box's text, or a dialog's class.
-    /// Windows past the given answers are closed with OK.
+    /// Windows past the given answers are closed with OK. A window shown again once it has closed
+    /// is answered again. An answer that throws is recorded, its window is cancelled so the job can
+    /// go on, and Dispose throws every such failure together, so a script that went wrong fails the
+    /// test instead of leaving a window open.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs(params Action<Form>[] answers)
@@ -83,6 +87,12 @@
             this.answers = new Queue<Action<Form>>(answers);
             this.timer.Tick += this.Tick;
             this.timer.Start();
+        }
+
+        /// <summary>How many of the given answers no window has used yet.</summary>
+        public int Unanswered
+        {
+            get { return this.answers.Count; }
         }
 
         public static Action<Form> Answer(DialogResult result)
@@ -102,23 +112,69 @@
             };
         }
 
+        /// <summary>Gives the answer only to the window that shows the given text (a message box)
+        /// or is of the given class (a dialog); any other window fails the test and is cancelled.</summary>
+        public static Action<Form> Expect(string seen, Action<Form> answer)
+        {
+            return form =>
+            {
+                string shown = Describe(form);
+                if (shown != seen)
+                {
+                    throw new InvalidOperationException("Expected \"" + seen + "\" but \"" + shown + "\" was shown.");
+                }
+                answer(form);
+            };
+        }
+
         private void Tick(object sender, EventArgs e)
         {
+            // A window that has closed is forgotten, so the same form shown again is answered again.
+            this.handled.RemoveWhere(form => form.IsDisposed || !form.Visible);
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
                 if (form.Modal && form.Visible && this.handled.Add(form))
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    this.Seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                    string seen = Describe(form);
+                    this.Seen.Add(seen);
                     Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : Answer(DialogResult.OK);
-                    form.BeginInvoke(new Action(() => answer(form)));
-                }
-            }
+                    form.BeginInvoke(new Action(() => this.Reply(form, seen, answer)));
+                }
+            }
+        }
+
+        private void Reply(Form form, string seen, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                this.failures.Add(new InvalidOperationException("Answering \"" + seen + "\" failed: " + ex.Message, ex));
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>What a window showed: a message box's text, or a dialog's class.</summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.GetType().Name;
         }
 
         public void Dispose()
         {
             this.timer.Dispose();
+            if (this.failures.Count > 0)
+            {
+                Exception[] failed = this.failures.ToArray();
+                this.failures.Clear();
+                throw new AggregateException("A window the job opened was not answered as the test scripted.", failed);
+            }
         }
     }
 
